HeroEquipment keeps two parallel kinds of slot, equipment and potions, and spells out the same enum handling separately for each. Filling the empty maps repeats one loop that skips None, and loading saved equipment repeats one check, warning and conversion of the saved slot name. A change to either rule has to be made twice, and the two kinds can drift apart unnoticed. Each rule should be stated once and apply to both kinds. This is a tidy-up only: loaded state, skipped entries, warning texts, the saved format and the public members must stay as they are.

The class treats equipment slots and potion slots as siblings, and two of its rules exist in duplicate because of that. The first is which enum values get an entry in a map: everything except None. The second is how a saved key becomes an enum value: the name must be defined, an unknown name is warned about and skipped, and a known one is parsed. Both rules are written once against EquipmentSlot.SlotType and again against EquipmentSlot.PotionSlotType.

In initializeEmpty the two loops differ only in the enum type and in what they add: a new EquipmentSlot without an item on one side, a null string on the other. In Deserialize the two checks differ only in the enum type and in the words "slot type" or "potion slot type" inside the warning. The comment explaining why Enum.IsDefined suits the saved names sits only on the equipment loop, so someone reading the potion loop has to find the reason elsewhere. That is a small sign of how the pair can come apart.

The type is the only real variable, so a generic method per rule fits. One private static method returns the values of an enum except the one it is given, and another converts a saved name and reports whether that worked. I constrain T to struct rather than to Enum, because a constraint on Enum needs a newer language version, and I don't want a tidy-up to depend on which compiler the project uses. With the struct constraint, T has no equality operator, so the None comparison goes through Equals, which for two values of the same enum gives the same answer as the operator does today.

I considered going further and folding the two whole loading loops into one method that takes a delegate for storing the value. The bodies really differ, though. An equipment entry needs its value to be a dictionary and has a second warning for a broken item, while a potion entry simply stores the value as a string. Hiding that behind a delegate would be harder to read than the two loops are now. Sharing only the name handling leaves each loop with the part that is its own.

The filling method returns a filled List instead of yielding lazily. The lists are as short as the enums, and a plain list keeps the control flow obvious. It preserves the order in which Enum.GetValues returns the values, so both maps are filled in the same sequence as before. That matters a little, because HeroStats iterates over the equipment's Slots, and I don't want a refactor to disturb what such a loop sees.

Take a potion entry saved under the key "none" in lower case, assuming no value is declared with that spelling. Today Enum.IsDefined returns false, the log gets "Failed to deserialize equipment: unknown potion slot type 'none'! (skipped)", and the loop moves on. Afterwards the shared method receives "none" together with "potion slot type", builds exactly the same sentence, returns false, and the loop moves on. For an equipment entry with that key the text says "unknown slot type 'none'", again as it does now. The description is passed in for this reason, since a generic wording would change the messages.

The key "None" is the awkward case, because it is a declared name and so passes the check. On the equipment side, an entry with a proper item dictionary then indexes slots with None, which has no entry after initializeEmpty, and the lookup throws. On the potion side the assignment quietly creates a None entry. Both happen under the present lines and both still happen under the new ones. Rejecting None might be reasonable, but it would change results, so it does not belong in a cleanup.

One ordering detail does shift. For equipment, the parse currently comes after the check for a broken item, and it now comes before it. Nothing observable follows, because a name that Enum.IsDefined accepts also parses, and parsing has no side effects. An entry with an unknown name still produces only the unknown-type warning, and one with a known name and a broken value still produces only the broken-item warning. The slotString local stays in that loop because the second warning uses it.

When the name is unknown, the out parameter still has to be assigned, and I set it to default(T). For an enum that is whatever value zero stands for, which need not be None, so no caller should read it after a false result. Both loops continue immediately in that case, so the default never reaches either map.

A test should pin the behaviour that both kinds share. A new HeroEquipment should have one entry per enum value except None in Slots and in PotionSlots. A load with one valid and one unknown key in each map should keep the valid entries, skip the others and log the two distinct texts. A key that differs from a declared name only by case should count as unknown for both kinds. HeroStats calls Deserialize and Serialize with the signatures they have now, and neither changes, so nothing outside this class has to follow.

@@ -76,19 +76,27 @@
 	{
 		slots.Clear();
 		// fill empty slots
-		foreach( EquipmentSlot.SlotType slotType in Enum.GetValues( typeof(EquipmentSlot.SlotType) ) )
-		{
-			if( slotType != EquipmentSlot.SlotType.None )
-				slots.Add( slotType, new EquipmentSlot(slotType, null) );
-		}
+		foreach( var slotType in slotTypesExcept( EquipmentSlot.SlotType.None ) )
+			slots.Add( slotType, new EquipmentSlot(slotType, null) );
 		
 		potions.Clear();
 		// fill empty slots
-		foreach( EquipmentSlot.PotionSlotType slotType in Enum.GetValues( typeof(EquipmentSlot.PotionSlotType) ) )
-		{
-			if( slotType != EquipmentSlot.PotionSlotType.None )
-				potions.Add( slotType, null );
-		}
+		foreach( var slotType in slotTypesExcept( EquipmentSlot.PotionSlotType.None ) )
+			potions.Add( slotType, null );
+	}
+	
+	/// <summary>
+	/// Lists every value of a slot enum except the given one, in the order Enum.GetValues returns.
+	/// </summary>
+	static List<T> slotTypesExcept<T>( T none ) where T : struct
+	{
+		var slotTypes = new List<T>();
+		foreach( T slotType in Enum.GetValues( typeof(T) ) )
+		{
+			if( !slotType.Equals( none ) )
+				slotTypes.Add( slotType );
+		}
+		return slotTypes;
 	}
 	
 	public EquipmentItem GetEquippedItemForSlot(EquipmentSlot.SlotType slot)
@@ -168,13 +176,9 @@
 		foreach( var kv in slotsData )
 		{
 			string		slotString			= kv.Key;
-			// Enum.IsDefined matches exact, case-sensitive names, which are the same strings
-			// Serialize wrote with ToString.
-			if( !Enum.IsDefined( typeof(EquipmentSlot.SlotType), slotString ) )
-			{
-				Debug.LogWarning( "Failed to deserialize equipment: unknown slot type '"+slotString+"'! (skipped)" );
-				continue;
-			}
+			EquipmentSlot.SlotType inventorySlotType;
+			if( !tryParseSlotType( slotString, "slot type", out inventorySlotType ) )
+				continue;
 			
 			var itemCollection = kv.Value as Dictionary<string, object>;
 			if( itemCollection == null )
@@ -183,25 +187,40 @@
 				continue;
 			}
 			
-			var inventorySlotType = (EquipmentSlot.SlotType) Enum.Parse( typeof(EquipmentSlot.SlotType), slotString );
 			slots[ inventorySlotType ].Item = EquipmentItem.DeserializeEquipmentItem( ref itemCollection );
 		}
 		
 		foreach( var kv in potionsData )
 		{
 			string		slotString			= kv.Key;
-			if( !Enum.IsDefined( typeof(EquipmentSlot.PotionSlotType), slotString ) )
-			{
-				Debug.LogWarning( "Failed to deserialize equipment: unknown potion slot type '"+slotString+"'! (skipped)" );
-				continue;
-			}
-			
-			var slotType = (EquipmentSlot.PotionSlotType) Enum.Parse( typeof(EquipmentSlot.PotionSlotType), slotString );
+			EquipmentSlot.PotionSlotType slotType;
+			if( !tryParseSlotType( slotString, "potion slot type", out slotType ) )
+				continue;
+			
 			// A value that is not a string is stored as null, which leaves that potion slot empty.
 			this.potions[ slotType ] = kv.Value as string;
 		}
 		// Returns true even when entries were skipped; skipped entries show up only as warnings.
 		return true;
 	}
+	
+	/// <summary>
+	/// Turns a saved enum name back into a slot type. For an unknown name it logs a warning worded
+	/// with the description and returns false, so the caller can skip the entry.
+	/// </summary>
+	static bool tryParseSlotType<T>( string slotString, string description, out T slotType ) where T : struct
+	{
+		// Enum.IsDefined matches exact, case-sensitive names, which are the same strings
+		// Serialize wrote with ToString.
+		if( !Enum.IsDefined( typeof(T), slotString ) )
+		{
+			Debug.LogWarning( "Failed to deserialize equipment: unknown "+description+" '"+slotString+"'! (skipped)" );
+			slotType = default(T);
+			return false;
+		}
+		
+		slotType = (T) Enum.Parse( typeof(T), slotString );
+		return true;
+	}
 	#endregion
 }
